An interface row can point at other interfaces by number in three separate fields: backup, offline and SimDb. Nothing on the record says which other interfaces it depends on, so anyone about to renumber or remove an interface has to know all three fields and work out unset, repeated and self-pointing values alone. Let a caller ask a row for the numbers of the other interfaces it points at, and whether it points at one given interface. Unset values, repeats and the row's own number should not count. Existing fields and results must stay as they are.

The record keeps three plain integers that relate one interface to another: BackupInterfaceNumber, OfflineInterfaceNumber and SimDbInterfaceNumber. They sit among unrelated settings such as PingFrequency, SimDbSync and SimDbDll, with no comment tying them together. Their names are the only hint that each holds the number of another interface, presumably the same number that GetObjectNumber returns for that other row.

The need follows from that layout. A tool that wants to know what depends on interface 12 must compare 12 with three fields on every row, and forgetting the SimDb one gives a wrong answer without any sign of it. A caller who wants the whole set must also decide what to do with zero, with the same number in two fields, and with a row that names itself. Those decisions belong beside the fields, so that every caller gets the same ones.

I add two questions to the record. GetReferencedInterfaceNumbers returns the distinct numbers in a fixed order: backup, offline, SimDb. ReferencesInterface answers yes or no for one number and is built on the first, so the two cannot disagree about what counts. A single three-way comparison would be shorter, but it would leave the listing case unsolved and would say yes to zero on any row with an unset field. I prefer methods to properties because the list is built afresh on each call; the caller owns the result and can change it without touching the record.

Zero needs a decision. The fields are non-nullable integers, so a row that never receives a value holds 0, and I treat 0 as not set. That is probably also how the stored rows express it, but it is worth checking against real data. I do not extend the rule to negative numbers, because nothing in the fields suggests they carry a meaning; a negative value would simply be reported as it stands.

Take a row with ObjectNumber 5, BackupInterfaceNumber 12, OfflineInterfaceNumber 12 and SimDbInterfaceNumber 0. Today the caller reads 12, 12 and 0 and has to reduce them by hand. With the new methods the list is just 12, ReferencesInterface(12) is true and ReferencesInterface(0) is false. If the offline number is 5 instead, the row points at itself there; the list is still only 12, and ReferencesInterface(5) is false, because the question is about other interfaces.

Loading order matters a little. The factory assigns ObjectNumber, BackupInterfaceNumber and OfflineInterfaceNumber one after another on a new record, so anything computed at construction would be stale. Working from the current field values at the time of the call avoids that. I know of no assignment of SimDbInterfaceNumber in that factory, so whether it is filled elsewhere still has to be checked; while it stays 0 it is skipped and does no harm, and once it is filled it is included with no further work.

The fields keep their names, types and order, so code that assigns or reads them is unaffected. What they gain is a short comment each, saying that the value is an interface's object number and that 0 means not set. The header comment also gets a sentence about the new questions, since it summarises what the record can report. ReferencesFile answers about table names such as "interface_link", while the new method is about individual rows, so I spell that difference out in its comment to keep the two similar names apart.

A test should pin down the order with three different numbers, for example 12, 13 and 14 coming back in that sequence. It should also cover a fresh record giving an empty list, a repeated number appearing once, the row's own number being left out, and ReferencesInterface returning false for 0. One more case is useful: change BackupInterfaceNumber after a first call and confirm that the second call reflects the new value while the first list stays as it was.

@@ -2,7 +2,8 @@
  * Holds an interface row made of composed keys, a name, eight option bits and a list of link
  * entries, followed by plain connection settings for serial, TCP and SPX transports.
  * ReferencesFile answers for the interface and interface link tables, the second pairing with
- * InterfaceLinks. The record reports both an object number and a name.
+ * InterfaceLinks. The record reports both an object number and a name, and can tell which other
+ * interfaces it points at through its backup, offline and SimDb interface numbers.
  */
 using System.Collections.Generic;
 
@@ -42,10 +43,19 @@
         public int HeapSize;
         public int Timeout;
         public int PingFrequency;
+        /// <summary>
+        /// Object number of the backup interface; 0 means not set.
+        /// </summary>
         public int BackupInterfaceNumber;
+        /// <summary>
+        /// Object number of the offline interface; 0 means not set.
+        /// </summary>
         public int OfflineInterfaceNumber;
         public int SimDbSync;
         public string SimDbDll;
+        /// <summary>
+        /// Object number of the SimDb interface; 0 means not set.
+        /// </summary>
         public int SimDbInterfaceNumber;
         public short InterfaceType;
         public string TtyOptionBits;
@@ -71,6 +81,32 @@
 
         #endregion Bit access
 
+        #region Interface references
+
+        /// <summary>
+        /// Object numbers of the other interfaces this row points at, in the order backup,
+        /// offline, SimDb. Unset numbers, repeats and the row's own number are left out. The
+        /// list is built from the current field values on each call.
+        /// </summary>
+        public List<int> GetReferencedInterfaceNumbers()
+        {
+            var retval = new List<int>();
+            AddReferencedInterface(retval, BackupInterfaceNumber);
+            AddReferencedInterface(retval, OfflineInterfaceNumber);
+            AddReferencedInterface(retval, SimDbInterfaceNumber);
+            return retval;
+        }
+
+        private void AddReferencedInterface(List<int> numbers, int interfaceNumber)
+        {
+            if (interfaceNumber == 0) return;
+            if (interfaceNumber == ObjectNumber) return;
+            if (numbers.Contains(interfaceNumber)) return;
+            numbers.Add(interfaceNumber);
+        }
+
+        #endregion Interface references
+
         /// <summary>
         /// Example: "interface_link" upper-cases to "INTERFACE_LINK" and returns true; args must
         /// not be null.
@@ -80,6 +116,16 @@
             if (args.ToUpper() == "INTERFACE") return true;
             if (args.ToUpper() == "INTERFACE_LINK") return true;
             return false;
+        }
+
+        /// <summary>
+        /// Unlike ReferencesFile, which is about table names, this is about one interface row.
+        /// Example: with BackupInterfaceNumber 12, an argument of 12 returns true; 0 and the
+        /// row's own number always return false.
+        /// </summary>
+        public bool ReferencesInterface(int interfaceNumber)
+        {
+            return GetReferencedInterfaceNumbers().Contains(interfaceNumber);
         }
 
         public override int GetObjectNumber()
